The model tests only check the success reply travelling through the attribute format. The error reply is checked only through its constructor, and only one of the registration states is written out and read back. The request side is checked only from a hand-typed XML literal. After a cache reload, the tests look at just one of the two entries and never query the reloaded cache. The suite should cover, in both directions, everything that actually crosses the wire or is stored: every reply state, error replies, requests, and every cached entry.

The success-reply test builds a RegistrationResponse for Line 7 with state Updated. It writes the four attributes tapiLineName, permanentLineId, result and resultMessage onto a reply element with TcpLink.AddXmlNodeAttribute, parses the element back, and compares the fields. That is the only place where a reply goes out through the attribute writer and comes back through ParseRegistrationResponse. Every other reply check either looks at constructor output or parses a literal element with a single resultMessage attribute. So the wire format is proven for one state and one kind of reply only.

The error path has a real gap here. new RegistrationResponse(5, "no line free") is checked for Result 5, ResultMessage "no line free", TapiLineName "" and state Unregistered, but only as the object the constructor returns. Nothing writes that error out and reads it back. Yet an error is what the listener sends when no line is free. It is also the case where resultMessage carries free text instead of a state word, so the parser has to fall back to Unregistered. A round trip shows that the code, the message, the empty line name and the fallback state all survive the trip.

States are the second gap. The parser maps resultMessage to a state case-sensitively: 'registered' gives Registered, and 'Registered' falls back to Unregistered. Only Updated is written by the constructor and parsed back. A state whose text the constructor writes differently from what the parser expects would therefore go unnoticed. The known states are Registered, Updated and Unregistered; the enum probably has no others, but that still has to be checked. I want one Theory, with an InlineData row per state, that builds a success reply, writes it, parses it back, and asserts Result 0 and the same state. One honest caveat belongs in the test: for Unregistered the check is weak, because any text the parser does not recognise also falls back to Unregistered. A comment should say so, so nobody reads that row as more than it proves.

To avoid copying four AddXmlNodeAttribute calls into three tests, I am pulling them into a private helper next to Element. It takes a RegistrationResponse and returns the filled reply element. The comment that currently sits in the success test, about these being the same four attributes the example's listener writes, moves onto the helper, since the helper is now the thing that mirrors the wire. The success test shrinks to building the reply, parsing the helper's output, and keeping its existing assertion of ("Line 7", 7, 0, "updated", Updated). That assertion stays word for word, so no check gets looser. I considered a generic helper that takes a dictionary of attribute names and values. It would hide which four attributes form the format, though, and the reply fields are fixed, so a helper typed on RegistrationResponse reads better.

The request side has the mirror-image gap. RegistrationRequestTakesItsFieldsFromTheAttributes parses a literal whose flags are spelled 'True' and 'yes'. That pins down the parser, but not what the writing side produces. The writing side almost certainly formats values with the framework's ToString. I will add a test that writes appId, appName, windowsUserName, tcpPort, clientConnected and sipConnected through TcpLink.AddXmlNodeAttribute, using 51002.ToString(), false.ToString() and true.ToString(), and then parses them back. I cannot rely on a public constructor or setters on RegistrationRequest, so I write plain values rather than serialising a request object. That is enough, because the question is whether the text a writer naturally produces parses correctly.

Concretely, true.ToString() gives "True", which the existing test already shows reads as true. false.ToString() gives "False", which reads as false, since the only accepted spelling of true in that test is 'True'. 51002.ToString() gives "51002", which parses to 51002. The expected result is therefore ("a2", "Fax", "eve", 51002) with ClientConnected false and SipConnected true. I am deliberately flipping the flags compared with the literal test, so a parser that ignored the attribute and returned a fixed value would fail one of the two tests.

Here are worked values for the error round trip. The helper writes tapiLineName="", permanentLineId set to whatever the error constructor leaves in PermanentLineId, result="5" and resultMessage="no line free". Parsing gives Result 5 and ResultMessage "no line free". TapiLineName comes back as the empty string, because an attribute set to the empty string reads as empty. PermanentLineId matches the constructor's value. The state is Unregistered, because "no line free" matches no state text. I compare PermanentLineId against error.PermanentLineId, not a literal, because the constructor does not say which id it stores. For the Theory row Registered, the reply ("Line 3", 3, Registered) writes resultMessage="registered", assuming the constructor lowercases the way it does for Updated, and parses back to Registered with Result 0.

The cache test is the third area. Today it adds a1 and a2, finds a2 and misses a3, and serialises through XmlSerializer. After the round trip it uses Assert.Single to pick out a2, checks the length is 2, and compares a2's fields. Its comment says every field of the second entry survives. Entry a1 is never inspected after the reload, and the reloaded cache is never queried. The listener probably reads a stored cache and then calls Find on it, so Find on the copy is the behaviour that matters after a restart.

I will add an Assert.Single for a1 with ("Dialer", "bob", "Line 1", 1), and a copy.Find for a1 that must return "Line 1", plus a copy.Find for a3 that must still give null. The comment that mentions only the second entry becomes false once both are checked, so I will reword it to say that every field of both entries survives. Existing assertions stay as they are. I use Assert.Single with a predicate rather than indexing into Items, so the new check does not depend on array order, which the current test does not rely on either.

Everything the new code calls is already in use in the file, or is part of xUnit, which the file already uses. That covers RegistrationResponse's two constructors, ParseRegistrationResponse, ParseRegistrationRequest, TcpLink.AddXmlNodeAttribute, RegistrationCache.Find, XmlSerializer and the Theory and InlineData attributes. No new using directive is needed. Nothing outside the test class changes, and no production behaviour or stored format is touched; the tests only read the format more thoroughly.

@@ -23,6 +23,19 @@
         return document.DocumentElement!;
     }
 
+    // Writes a reply as the same four attributes the example's listener writes, so every test
+    // that parses its output back checks the format that crosses the wire.
+    private static XmlElement ReplyElement(RegistrationResponse reply)
+    {
+        var element = Element("<reply/>");
+        TcpLink.AddXmlNodeAttribute(element, "tapiLineName", reply.TapiLineName);
+        TcpLink.AddXmlNodeAttribute(element, "permanentLineId", reply.PermanentLineId.ToString());
+        TcpLink.AddXmlNodeAttribute(element, "result", reply.Result.ToString());
+        TcpLink.AddXmlNodeAttribute(element, "resultMessage", reply.ResultMessage);
+
+        return element;
+    }
+
     [Fact]
     public void RegistrationRequestTakesItsFieldsFromTheAttributes()
     {
@@ -41,23 +54,50 @@
     }
 
     [Fact]
+    public void RegistrationRequestWrittenAsAttributesParsesBack()
+    {
+        // The values are written the way a sender formats them, so the flags come out as 'True'
+        // and 'False' and the port as plain digits.
+        var element = Element("<register/>");
+        TcpLink.AddXmlNodeAttribute(element, "appId", "a2");
+        TcpLink.AddXmlNodeAttribute(element, "appName", "Fax");
+        TcpLink.AddXmlNodeAttribute(element, "windowsUserName", "eve");
+        TcpLink.AddXmlNodeAttribute(element, "tcpPort", 51002.ToString());
+        TcpLink.AddXmlNodeAttribute(element, "clientConnected", false.ToString());
+        TcpLink.AddXmlNodeAttribute(element, "sipConnected", true.ToString());
+
+        var request = RegistrationRequest.ParseRegistrationRequest(element);
+
+        Assert.Equal(("a2", "Fax", "eve", 51002), (request.AppId, request.AppName, request.WindowsUserName, request.TcpPort));
+        Assert.False(request.ClientConnected);
+        Assert.True(request.SipConnected);
+    }
+
+    [Fact]
     public void SuccessReplyWrittenAsAttributesParsesBackWithItsState()
     {
         var reply = new RegistrationResponse("Line 7", 7, RegistrationState.Updated);
-        var element = Element("<reply/>");
-        TcpLink.AddXmlNodeAttribute(element, "tapiLineName", reply.TapiLineName);
-        TcpLink.AddXmlNodeAttribute(element, "permanentLineId", reply.PermanentLineId.ToString());
-        // These are the same four attributes the example's listener writes, so this test checks
-        // the format that crosses the wire.
-        TcpLink.AddXmlNodeAttribute(element, "result", reply.Result.ToString());
-        TcpLink.AddXmlNodeAttribute(element, "resultMessage", reply.ResultMessage);
 
-        var parsed = RegistrationResponse.ParseRegistrationResponse(element);
+        var parsed = RegistrationResponse.ParseRegistrationResponse(ReplyElement(reply));
 
         // A success reply carries Result 0, and its state Updated becomes the text "updated",
         // which parses back to the same state.
         Assert.Equal(("Line 7", 7, 0, "updated", RegistrationState.Updated),
                      (parsed.TapiLineName, parsed.PermanentLineId, parsed.Result, parsed.ResultMessage, parsed.RegistrationState));
+    }
+
+    [Theory]
+    [InlineData(RegistrationState.Registered)]
+    [InlineData(RegistrationState.Updated)]
+    // Unregistered is also the fallback for unknown text, so this row proves less than the others.
+    [InlineData(RegistrationState.Unregistered)]
+    public void EverySuccessStateSurvivesTheWire(RegistrationState state)
+    {
+        var reply = new RegistrationResponse("Line 3", 3, state);
+
+        var parsed = RegistrationResponse.ParseRegistrationResponse(ReplyElement(reply));
+
+        Assert.Equal((0, state), (parsed.Result, parsed.RegistrationState));
     }
 
     [Fact]
@@ -67,6 +107,13 @@
         var error = new RegistrationResponse(5, "no line free");
         Assert.Equal((5, "no line free", "", RegistrationState.Unregistered),
                      (error.Result, error.ResultMessage, error.TapiLineName, error.RegistrationState));
+
+        // Written out and read back, the error keeps its code, message and line id. 'no line free'
+        // names no state, so the parsed state falls back to Unregistered as well.
+        var parsedError = RegistrationResponse.ParseRegistrationResponse(ReplyElement(error));
+        Assert.Equal((5, "no line free", "", RegistrationState.Unregistered),
+                     (parsedError.Result, parsedError.ResultMessage, parsedError.TapiLineName, parsedError.RegistrationState));
+        Assert.Equal(error.PermanentLineId, parsedError.PermanentLineId);
 
         // The state is matched against resultMessage case-sensitively. 'registered' gives
         // Registered, but 'Registered' falls back to Unregistered.
@@ -93,10 +140,15 @@
         serializer.Serialize(writer, cache);
         var copy = (RegistrationCache)serializer.Deserialize(new StringReader(writer.ToString()))!;
 
-        // After the round trip, Items holds both entries, and every field of the second one
-        // survives.
+        // After the round trip, Items holds both entries, and every field of both survives.
         var second = Assert.Single(copy.Items, registration => registration.AppId == "a2");
         Assert.Equal(2, copy.Items.Length);
         Assert.Equal(("Fax", "eve", "Line 2", 2), (second.AppName, second.WindowsUserName, second.TapiLineName, second.PermanentLineId));
+        var first = Assert.Single(copy.Items, registration => registration.AppId == "a1");
+        Assert.Equal(("Dialer", "bob", "Line 1", 1), (first.AppName, first.WindowsUserName, first.TapiLineName, first.PermanentLineId));
+
+        // The reloaded cache answers lookups just like the one that was saved.
+        Assert.Equal("Line 1", copy.Find(registration => registration.AppId == "a1").TapiLineName);
+        Assert.Null(copy.Find(registration => registration.AppId == "a3"));
     }
 }
